An icon's extra XML attributes are only reachable as a raw XmlAttribute array, so callers must search it themselves and create an attribute node to add one. The view also shares that array with the schema object it is read from and with every schema object it writes, so an edit made for one alters the others.

Let callers read, set and remove one extra attribute by local name and namespace, through GetAnyAttribute, SetAnyAttribute and RemoveAnyAttribute. Later edits to the icon's attributes must not reach schema objects already read or written. AnyAttr itself stays available.

The extra attributes of an icon travel through this class as a plain XmlAttribute array. PopulateFromSchemaObject assigns the schema object's array straight into _anyAttr, and GetSchemaObject assigns AnyAttr straight into the new schema object. Both comments say so openly: the cast keeps the same reference, and edits to the array show on both sides.

That has two consequences. The first is awkwardness: anyone who wants one attribute has to loop over the array and compare local name and namespace, and anyone who wants to add one has to obtain an XmlDocument, because an XmlAttribute is created through a document, and then build a longer array. The second is aliasing: whatever is edited in place in that array, or in a node inside it, is edited in every schema object that shares it.

Take a schema object with one attribute, theme in namespace urn:icons, with value dark. Under the present lines, populating a view from it and then setting AnyAttr[0].Value to light also makes the schema object's own attribute read light, because there is one array and one node. Writing the view twice behaves the same way: the first written object holds the same array as the second, so changing the value between the two calls changes the first result after the fact.

With the new lines, the view reads dark into a copied node. Setting it to light leaves the source schema object at dark. A schema object written before the change keeps dark, and one written afterwards carries light. That is what I expect from a view that is converted to and from a schema form rather than being a window onto it.

Copying only the array would not be enough. A new array holding the same XmlAttribute instances stops slot replacement from leaking, but assigning Value on a node still goes through to the other side. So CopyAttributes clones each node with CloneNode(true), which keeps the prefix, local name, namespace and value. A null array stays null and a null slot stays null, so the distinction between no array and an empty one survives the round trip.

For access by name I match on local name plus namespace, not on the prefixed name. The prefix is only a spelling chosen by whoever wrote the document, and two documents can use different prefixes for the same namespace. A null namespace is treated as no namespace, which XmlAttribute reports as an empty string, so callers can pass either. The comparison is exact, since XML names are case sensitive.

GetAnyAttribute returns the value, or null when there is no such attribute. An attribute that is present but empty gives an empty string, so the two cases stay apart. SetAnyAttribute therefore refuses a null value with an ArgumentNullException instead of quietly treating it as removal or as empty; RemoveAnyAttribute is the explicit way to drop one, and its boolean result says whether anything was there.

SetAnyAttribute also checks the name with XmlConvert.VerifyNCName. This matters for more than tidiness: the two-argument CreateAttribute takes a qualified name, so passing a:theme would create an attribute whose local name is theme. A later lookup for a:theme would miss it, and a second set would add a duplicate. Rejecting a colon up front closes that gap, and the check happens before anything in the view changes.

When the attribute already exists, I clone the existing node and set the value on the clone. That keeps its prefix and its position in the array. When it does not exist, a fresh XmlDocument creates the node and it goes at the end. For an icon whose AnyAttr is null, SetAnyAttribute("theme", "urn:icons", "dark") gives an array of one. RemoveAnyAttribute for the same name then returns true and leaves an empty array, and calling it again returns false.

Both changing methods build a new array and assign it, instead of writing into the current one. A caller may have assigned its own array to AnyAttr and still hold it, and a set by name should not rewrite that array or the nodes in it. The lookup returns the first match; duplicate names are not legal on one XML element, so I do not add handling for them beyond that.

I considered replacing the array with a dictionary keyed by name. It would make lookup trivial, but AnyAttr is a public property typed as XmlAttribute[], and it would then have to be rebuilt on every read, which breaks callers that edit an element of the array they are given. Keeping the array as the storage and adding methods beside it is the compatible route, and a handful of attributes does not need anything faster than a scan.

The product section view holds an array of these icons and calls GetSchemaObject on each when it builds its own schema result. That keeps working: it still receives a Schema.ProductSection_TypeIcon with the same attributes in the same order, only in nodes of its own. The visible difference is limited to code that relies on edits travelling through the shared array. I think that is unlikely, but since the base class also receives the schema object, it is worth checking that nothing there expects the two to stay linked.

In PopulateFromSchemaObject the copy takes place where the assignment is now, so AfterUpdateFromServer still runs once the attributes are set. The helper is static and touches no instance state, so calling it while the object is being populated is safe. The comments on both conversions describe sharing and become false, so they change with the code, and the header and the AnyAttr documentation gain a word about the new access.

Tests should pin the independence in both directions, including a value changed on a node and not just a replaced slot. They should also cover null and empty arrays through a round trip, replacement that keeps prefix and position, and the same local name in two namespaces. A null namespace matching an unqualified attribute, a rejected a:theme that leaves the icon untouched, and a caller's assigned array staying as it was after a set complete the picture.

@@ -4,8 +4,11 @@
  * PopulateFromSchemaObject reads the schema object after the base has filled its part.
  * GetSchemaObject writes a new schema object from the current properties, turning each null
  * dimension into a cleared Specified flag.
+ * The extra attributes are copied in both directions, so the view never shares them with a schema
+ * object. GetAnyAttribute, SetAnyAttribute and RemoveAnyAttribute work on one of them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -52,9 +55,9 @@
             }
             _mimeType = schemaObject.mimeType;
             _fileRef = schemaObject.fileRef;
-            // The cast keeps the same array reference, so edits to the array show in both the view
-            // and the schema object.
-            _anyAttr = (XmlAttribute[])schemaObject.AnyAttr;
+            // The view takes its own copy, so edits to the array or to an attribute in it do not
+            // reach the schema object.
+            _anyAttr = CopyAttributes((XmlAttribute[])schemaObject.AnyAttr);
 
             // Runs after every field, including the attributes, has been set.
             AfterUpdateFromServer();
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets AnyAttr property.
+        /// Gets or sets AnyAttr property. To work with a single attribute by name, use
+        /// GetAnyAttribute, SetAnyAttribute and RemoveAnyAttribute.
         /// </summary>
         public XmlAttribute[] AnyAttr
         {
@@ -140,6 +144,77 @@
             {
                 _anyAttr = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the value of the extra XML attribute with the given name.
+        /// </summary>
+        /// <param name="localName">Name of the attribute without a prefix.</param>
+        /// <param name="namespaceUri">Namespace of the attribute; null or empty for none.</param>
+        /// <returns>The value, or null if the icon has no such attribute.</returns>
+        public string GetAnyAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfAttribute(localName, namespaceUri);
+            return index < 0 ? null : _anyAttr[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the extra XML attribute with the given name, adding the attribute
+        /// if the icon does not have it yet.
+        /// </summary>
+        /// <param name="localName">Name of the attribute without a prefix.</param>
+        /// <param name="namespaceUri">Namespace of the attribute; null or empty for none.</param>
+        /// <param name="value">New value; may be empty but not null.</param>
+        public void SetAnyAttribute(string localName, string namespaceUri, string value)
+        {
+            // A prefixed name would be split by CreateAttribute and never be found again.
+            XmlConvert.VerifyNCName(localName);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The array is rebuilt rather than written to, because a caller may still hold it.
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+            if (_anyAttr != null)
+            {
+                attributes.AddRange(_anyAttr);
+            }
+
+            int index = IndexOfAttribute(localName, namespaceUri);
+            if (index < 0)
+            {
+                XmlAttribute added = new XmlDocument().CreateAttribute(localName, namespaceUri ?? string.Empty);
+                added.Value = value;
+                attributes.Add(added);
+            }
+            else
+            {
+                // The clone keeps the prefix and takes the position of the old attribute.
+                XmlAttribute replacement = (XmlAttribute)attributes[index].CloneNode(true);
+                replacement.Value = value;
+                attributes[index] = replacement;
+            }
+            _anyAttr = attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the extra XML attribute with the given name.
+        /// </summary>
+        /// <param name="localName">Name of the attribute without a prefix.</param>
+        /// <param name="namespaceUri">Namespace of the attribute; null or empty for none.</param>
+        /// <returns>True if the attribute was there and has been removed.</returns>
+        public bool RemoveAnyAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfAttribute(localName, namespaceUri);
+            if (index < 0)
+            {
+                return false;
+            }
+            List<XmlAttribute> attributes = new List<XmlAttribute>(_anyAttr);
+            attributes.RemoveAt(index);
+            _anyAttr = attributes.ToArray();
+            return true;
         }
 
         internal override object GetSchemaObject()
@@ -169,11 +244,52 @@
             {
                 schemaObject.widthSpecified = false;
             }
-            // AnyAttr is passed through by reference, as in PopulateFromSchemaObject.
-            schemaObject.AnyAttr = (XmlAttribute[])AnyAttr;
+            // AnyAttr is copied, as in PopulateFromSchemaObject, so a schema object that has been
+            // written does not follow later edits to the view.
+            schemaObject.AnyAttr = CopyAttributes(AnyAttr);
             schemaObject.mimeType = MimeType;
 
             return schemaObject;
+        }
+
+        // Returns the position of the first attribute with the given name, or -1.
+        private int IndexOfAttribute(string localName, string namespaceUri)
+        {
+            if (_anyAttr == null)
+            {
+                return -1;
+            }
+            // XmlAttribute reports a missing namespace as an empty string.
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            for (int i = 0; i < _anyAttr.Length; i++)
+            {
+                XmlAttribute attribute = _anyAttr[i];
+                if (attribute != null
+                    && attribute.LocalName == localName
+                    && attribute.NamespaceURI == wantedNamespace)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Copies the array and every attribute in it; a null array or entry stays null.
+        private static XmlAttribute[] CopyAttributes(XmlAttribute[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            XmlAttribute[] result = new XmlAttribute[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    result[i] = (XmlAttribute)source[i].CloneNode(true);
+                }
+            }
+            return result;
         }
     }
 }
